The monitoring data built for a subsystem always contains every child component that was added. A subsystem with many similar children, such as sessions or queues, therefore produces a result that grows with its load and becomes hard to read. Callers need an optional cap on how many children end up in the result. The first ones added are kept, and one neutral entry at the end of the parameters says how many were left out of how many. Zero is allowed, a negative cap is rejected, and without a cap the result stays as it is today.

Build currently takes both lists, calls ToArray on each, and passes the arrays with the scope name to SpfSubsystemMonitoringData. Nothing between the lists and the result looks at their size. AppendComponent is equally plain: it adds whatever it receives, including null, with no check for duplicates. The number of children in the result is therefore exactly the number of entries that were stored.

That suits a subsystem with a handful of fixed parts. It suits one whose children follow the load much less, because a monitoring view is meant to be read by a person and a list of hundreds of similar entries hides the few parameters that matter. The size of the result also probably matters to whatever displays or transfers it, though that part is inference, since I am working from the builder alone.

A caller can count its own children and stop appending, but then it also has to remember how many it skipped and add a parameter to say so. Children that arrive by merging other monitoring data, which the header comment describes as a normal way to fill the builder, are harder for the caller to count. The builder holds the full list, so it is the natural owner of the cap.

I make the cap a nullable property, ComponentsLimit, with null meaning no limit. A further constructor argument is the obvious alternative, given that the capacities already arrive that way. However, SpfSubsystemDiagnosticsContext creates builders through CreateMonitoringDataBuilder, which passes only the scope name and the two capacities. A new constructor argument would be out of reach for anyone using that factory, while a property can be set on the builder it returns.

Reinterpreting componentsCapacity as the cap would be wrong. A capacity is a sizing hint for a list, and a caller who guesses low today expects no loss. Turning that hint into a bound would silently shorten results for existing code, so the two ideas stay separate and the factory call keeps compiling with the same meaning.

The other decision is when to apply the cap. Refusing components as they are appended would save some references, but it makes the outcome depend on whether the limit is set before or after filling, and raising the limit later could not bring back what was refused. Applying it in Build avoids both problems. The list keeps everything in call order, and the limit is simply a view on it at the moment of building.

This also fits the existing promise that a builder can be filled further after a Build without changing data already returned. The notice about omitted children must therefore never be written into _parameters itself; otherwise a second Build would carry the first notice along with its own. I put it only in a fresh array that is one element longer than the list and leave the list alone.

Take a builder with three parameters and 200 components. Under the present lines Build returns three parameters and 200 components. With ComponentsLimit set to 50, the new lines compute 150 omitted, copy the first 50 components, and return four parameters. The last one is named "Не показано компонентов", has the value "150 из 200" and the status Neutral.

Now take the same limit with exactly 50 components. The comparison is less than or equal, so nothing counts as omitted and Build goes through the same constructor call as today, with all 50 components and no extra parameter. With 51 components, one is left out and the notice reads "1 из 51". A null limit always takes the first route, so callers who never touch the property get what they get now.

Dropping children silently would be worse than the long list, because a reader would take the shortened list for the whole subsystem. That is why the notice is not optional. I give exact integers instead of going through FormatCount, since a suffixed and possibly rounded figure could blur the difference between the omitted number and the total.

I choose Neutral for the notice because reaching a display limit says nothing about health. A Warning would make a busy but healthy subsystem look faulty. The cost is that an omitted child may itself be in trouble, and the notice does not reveal that. Keeping the first entries gives callers a simple rule to work with: whoever wants the important children to survive appends them first.

Zero is a sensible value: it yields an empty component array plus the notice, which suits a summary view. If the builder has no components at all, zero omits nothing and no notice appears. A negative number has no meaning and would break the range copy in Build, so the setter throws ArgumentOutOfRangeException immediately, where the mistake is made. That type needs the System namespace imported. Null passes the check because a lifted comparison of null with zero is false.

Null components deserve a thought as well, because AppendComponent accepts them. They occupy a place in the list like any other entry, so they count toward both the limit and the total. Filtering them only when a limit is set would make the same builder behave in two ways. The comments on the stored lists and on AppendComponent need to say that entries past the limit are still kept until Build.

Tests should pin down the unlimited result, the boundary at exactly the limit, and one component over it, including the order of the kept entries and the position, value and status of the notice. A second Build on the same builder should contain one notice, not two, and raising the limit between two builds should bring the earlier omitted components back. Zero, resetting to null, and the exception for minus one complete the set.

@@ -4,9 +4,11 @@
  * scope name, fills it by appending or merging in any order, and calls Build at the end; entries
  * keep insertion order. The status overloads translate a component status into one or more display
  * parameters, and the two format helpers only forward to SpfDiagnosticsFormatHelper without
- * touching the lists.
+ * touching the lists. An optional limit caps how many child components Build hands over; the
+ * first ones are kept, and an extra parameter at the end tells how many were left out.
  */
 using Scout.Platform.Foundation.Components.Diagnostics;
+using System;
 using System.Collections.Generic;
 
 namespace Scout.Platform.Foundation.Components.Monitoring
@@ -22,10 +24,21 @@
         /// <summary>
         /// Parameters and components accumulate here in call order. Build copies them into new
         /// arrays, so the builder can keep being filled after a Build without changing data already
-        /// returned.
+        /// returned. Components past _componentsLimit stay in the list and are only left out of
+        /// the array that Build creates.
         /// </summary>
         private readonly List<SpfMonitoringParameter> _parameters;
         private readonly List<SpfComponentMonitoringData> _components;
+
+        /// <summary>
+        /// Largest number of components that Build hands over, or null when there is no limit.
+        /// </summary>
+        private int? _componentsLimit;
+
+        /// <summary>
+        /// Name of the parameter that Build adds when the limit leaves components out.
+        /// </summary>
+        private const string OmittedComponentsParameterName = "Не показано компонентов";
 
         #endregion
 
@@ -42,6 +55,32 @@
             // list and does not limit how many items can be added.
             _parameters = paramsCapacity != null ? new List<SpfMonitoringParameter>(paramsCapacity.Value) : new List<SpfMonitoringParameter>();
             _components = componentsCapacity != null ? new List<SpfComponentMonitoringData>(componentsCapacity.Value) : new List<SpfComponentMonitoringData>();
+        }
+
+        #endregion
+
+        #region Ограничение количества дочерних компонентов
+
+        /// <summary>
+        /// Максимальное количество дочерних компонентов в построенных данных.
+        /// Значение null означает отсутствие ограничения.
+        /// </summary>
+        public int? ComponentsLimit
+        {
+            get { return _componentsLimit; }
+            set
+            {
+                // Zero is valid and leaves only the parameter with the number of omitted
+                // components. Null passes the check, because comparing it with zero gives false.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Ограничение не может быть отрицательным.");
+                }
+
+                // The limit is applied in Build, so it can be set before or after filling and
+                // changed between two builds.
+                _componentsLimit = value;
+            }
         }
 
         #endregion
@@ -175,7 +214,8 @@
         public void AppendComponent(SpfComponentMonitoringData component)
         {
             // The component is added as is, including null, and is not merged or checked for
-            // duplicates.
+            // duplicates. It is stored even when ComponentsLimit is already reached, since only
+            // Build applies the limit.
             _components.Add(component);
         }
 
@@ -208,9 +248,52 @@
         /// </summary>
         public SpfSubsystemMonitoringData Build()
         {
+            var omittedCount = GetOmittedComponentsCount();
+
             // ToArray snapshots both lists, and the scope name comes from the constructor
             // unchanged.
-            return new SpfSubsystemMonitoringData(_diagnosticsScopeName, _parameters.ToArray(), _components.ToArray());
+            if (omittedCount == 0)
+            {
+                return new SpfSubsystemMonitoringData(_diagnosticsScopeName, _parameters.ToArray(), _components.ToArray());
+            }
+
+            // The first components in call order are kept, the rest are only counted.
+            var keptComponents = _components.GetRange(0, _components.Count - omittedCount);
+
+            return new SpfSubsystemMonitoringData(_diagnosticsScopeName, GetParametersWithOmittedCount(omittedCount), keptComponents.ToArray());
+        }
+
+        /// <summary>
+        /// Метод получения количества компонентов, не вошедших в ограничение.
+        /// </summary>
+        private int GetOmittedComponentsCount()
+        {
+            if (_componentsLimit == null || _components.Count <= _componentsLimit.Value)
+            {
+                return 0;
+            }
+
+            return _components.Count - _componentsLimit.Value;
+        }
+
+        /// <summary>
+        /// Метод получения параметров с дополнительной записью о не показанных компонентах.
+        /// </summary>
+        private SpfMonitoringParameter[] GetParametersWithOmittedCount(int omittedCount)
+        {
+            // The extra entry goes only into the new array. Adding it to the list would repeat it
+            // in every later Build.
+            var parameters = new SpfMonitoringParameter[_parameters.Count + 1];
+            _parameters.CopyTo(parameters);
+
+            // Example: 200 components with a limit of 50 give the value "150 из 200". The status
+            // is Neutral, because reaching the limit says nothing about health.
+            parameters[_parameters.Count] = new SpfMonitoringParameter(
+                OmittedComponentsParameterName,
+                $"{omittedCount} из {_components.Count}",
+                SpfMonitoringParameterStatus.Neutral);
+
+            return parameters;
         }
 
         #endregion
